Searching Safari history is too literal. The typed text has to appear as one exact, case-sensitive string in a single field, so "news weekly" misses a page titled "Weekly News", and a row without a title can break the search altogether. Search should ignore case and find rows containing every typed word, in any order, in title or address. Text in double quotes should count as one phrase, and a word or phrase with a minus sign directly in front should hide matching rows. Blank text should bring back the full list. People need this to pick out rows in long histories.

The search keeps what the user types in one field, _searchString, and uses it unaltered. OnSerarchContact empties DataItems and, for a non-empty string, keeps the rows for which p.Name.Contains(_searchString) or p.Url.Contains(_searchString) is true. That call is ordinal and case-sensitive, and it treats spaces as part of the text. The user therefore has to reproduce a run of characters exactly as it stands in one field.

For browsing history that is a poor fit. People remember a couple of words from a page, seldom their order and hardly ever their capitals. They may also recall one word from the title and another from the address, and the present condition cannot combine the two, because the whole string has to sit in one of them.

Take two cached rows titled "Weekly News" and "Sport News", with addresses that contain none of these words. Typing "news weekly" today calls Contains with that exact string, which is false for both titles, so DataItems stays empty and the placeholder appears. With the new matching the text becomes the two terms "news" and "weekly"; "Weekly News" contains both when case is ignored and is shown, while "Sport News" lacks "weekly" and is not.

There is also a fault in the same expression. p.Name.Contains is called without regard to a missing name, and a page without a title is probably stored with none, so Name can be null here unless the item class replaces it. If it is null, the call throws after DataItems has already been cleared and before the loading window is closed, which is the worst moment for it. Since the comparison is being rewritten anyway, it has to treat absent text as text that contains nothing.

I hold the result of parsing rather than the raw string: one list of terms that must occur and one of terms that must not. SearchData fills both before it asks IsCheckSearch whether anything needs doing. Parsing once there, rather than inside the filter, matters because IsCheckSearch and OnSerarchContact must agree on what counts as an empty search, and two separate readings of the same string could drift apart.

That agreement shows up with blank input. At present a single space is a non-empty string, so with cached data IsCheckSearch returns true and the filter keeps only rows with a space in the title or address. With the new lines a single space yields no terms at all, so it takes the branch that compares DataItems.Count with the cached count. With 50 cached rows and 7 shown it returns true and the list is restored; with 50 shown it returns false and no window opens.

Exclusion earns its place because one busy site can swamp a history, and adding more required words does not get rid of it. With the same two rows, "news -sport" gives the required term "news" and the excluded term "sport", leaving only "Weekly News". Today that text is looked up literally and matches neither title. A search made only of excluded terms also works: it shows every row that contains none of them.

The minus sign needs care, since page titles often carry a dash between the page and the site. Someone who pastes "News - Sport" expects to find that page. So a minus only excludes when it is followed directly by something other than white space or another minus. A dash on its own stays an ordinary required term, which the pasted title does contain, and a double dash is handled the same way instead of hiding every row with a hyphen in it.

Quotes restore the strictness that splitting into words gives up. "weekly news" typed inside double quotes is one term and matches only where those words stand together, still ignoring case. A quote opens a phrase only at the start of a term, so an inch mark at the end of a word stays literal. If the closing quote is missing, the phrase runs to the end of the text, which is the kindest reading of something half typed. A pair of quotes with nothing between them, or a lone quote, adds no term.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would allocate strings for every row and depend on the current culture, where certain letters change case in surprising ways. A regular expression would be heavier and would need escaping for addresses full of dots and question marks. The ordinal comparison is also the closest relative of what Contains does now, differing only in case.

Compared with today, an ordinary query can only gain rows. If the full text stands in a title or address, each of its words stands there too, so every present match survives. The exceptions are text that uses the new notation: a leading minus now excludes, and quotes at the start of a term are no longer searched for. Both are deliberate, and a literal "-5" can still be found by putting it in quotes.

OnSerarchContact itself gets shorter. Its two branches differ only in which rows they add, and a row trivially satisfies an empty set of terms, so a single FindAll covers both the filtered and the restored list. FindAll keeps the cached order, as the two loops do. Selections are still cleared only when there are rows to show, and the additions still go through the dispatcher in one call. An empty result leaves DataItems empty, so the placeholder logic that follows needs no attention.

DataItems keeps its role as the visible subset. The CSV and HTML generators obtain their rows through GetSelectedItems and GetAllItems on this view model, and neither signature is touched, so they go on receiving lists of the same item objects. What can differ is only which rows a search has left on screen for the user to select.

Tests should pin the parsing down through its visible effect. Useful cases are words in reversed order, differing case, one word in the title and another in the address, a quoted phrase against separated words, an exclusion combined with a required word and on its own, a bare dash, an unclosed quote, and blank text after a filtered view. A row whose Name is null deserves its own case: it should be found by its address and should not stop the search. The loading window makes SearchData awkward to drive directly, so checking the matching through a small harness is probably the practical route.

@@ -3,6 +3,8 @@
  * searching and exporting it. LoadData either reuses the cached rows or calls Refresh, which shows
  * a modal loading or iCloud download window; OnRefreshEvent, subscribed to that window's event,
  * finds History.db on a worker thread, queries it and fills both _historyList and DataItems.
+ * SearchData splits the typed text into required and excluded terms, and OnSerarchContact shows
+ * the cached rows that satisfy them.
  * _historyList keeps the full result and DataItems holds what the view shows, which after a search
  * may be a filtered subset of the same item objects. Export hands GenerateFile to a background
  * thread through the shared SingleTransfer instance, while the CSV or HTML generator is given this
@@ -39,10 +41,14 @@
         /// </summary>
         TreeViewItemModel currentModel = null;
         /// <summary>
-        /// Set by SearchData and read later by IsCheckSearch and OnSerarchContact; an empty value
-        /// means the full list should be shown.
-        /// </summary>
-        private string _searchString = "";//搜索关键词
+        /// Words and phrases that a row must contain, in its title or its address, to be shown.
+        /// Set by SearchData; when _excludedTerms is empty too, the full list should be shown.
+        /// </summary>
+        private List<string> _requiredTerms = new List<string>();//必须包含的关键词
+        /// <summary>
+        /// Words and phrases that hide a row when its title or its address contains one of them.
+        /// </summary>
+        private List<string> _excludedTerms = new List<string>();//需要排除的关键词
         /// <summary>
         /// Full unfiltered result of the last load. DataItems holds the same instances, so a
         /// selection made in the view is visible here too.
@@ -407,13 +413,13 @@
             return false;
         }
         /// <summary>
-        /// Stores the term, then opens a modal loading window with the search tip only when
-        /// IsCheckSearch says the visible list would change; OnSerarchContact does the filtering as
-        /// that window's callback.
+        /// Splits the text into terms, then opens a modal loading window with the search tip only
+        /// when IsCheckSearch says a search is needed; OnSerarchContact does the filtering as that
+        /// window's callback.
         /// </summary>
         public override void SearchData(string searchString)
         {
-            _searchString = searchString;
+            ParseSearchTerms(searchString);
             if (IsCheckSearch())
             {
                 _loadingWindow = new LoadingWindow(TipsType.Delete);
@@ -426,15 +432,15 @@
             }
         }
         /// <summary>
-        /// With an empty term, a search is needed only to restore a filtered view. For example, 50
-        /// cached rows with 50 shown gives false, and 50 cached with 7 shown gives true. With a
-        /// non-empty term, any cached data triggers a search.
+        /// Without any term, a search is needed only to restore a filtered view. For example, 50
+        /// cached rows with 50 shown gives false, and 50 cached with 7 shown gives true. With at
+        /// least one required or excluded term, any cached data triggers a search.
         /// </summary>
         private bool IsCheckSearch()
         {
             bool isCheckSearch = false;//是否执行搜索
             int resultListCount = _historyList.Count;
-            if (string.IsNullOrEmpty(_searchString))
+            if (_requiredTerms.Count == 0 && _excludedTerms.Count == 0)
             {
                 if (DataItems.Count != resultListCount)
                 {
@@ -459,9 +465,9 @@
             return isCheckSearch;
         }
         /// <summary>
-        /// Clears the view, then refills it from either the whole cache or the rows whose Name or
-        /// Url contains the term. Afterwards it updates the placeholder and closes the loading
-        /// window through the dispatcher.
+        /// Clears the view, then refills it with the cached rows that satisfy the current terms,
+        /// which is the whole cache when there are none. Afterwards it updates the placeholder and
+        /// closes the loading window through the dispatcher.
         /// </summary>
         private void OnSerarchContact()
         {
@@ -469,38 +475,20 @@
             {
                 DataItems.Clear();
             }));
-            if (string.IsNullOrEmpty(_searchString))
-            {
-                if (_historyList != null && _historyList.Count > 0)
-                {
-                    // Selections are cleared before rebuilding, so rows that are restored or newly
-                    // shown do not keep a selection made earlier.
-                    CleanSelectItems();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var item in _historyList)
-                        {
-                            DataItems.Add(item);
-                        }
-                    }));
-                }
-            }
-            else
-            {
-                // string.Contains is ordinal and case-sensitive: the term "Mail" matches the title
-                // "Mail Login" but not "mail login". A match in either field is enough.
-                List<SafariHistoryItemViewModel> searchSafariHistory = _historyList.FindAll(p => p.Name.Contains(_searchString) || p.Url.Contains(_searchString));
-                if (searchSafariHistory != null && searchSafariHistory.Count > 0)
-                {
-                    CleanSelectItems();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var item in searchSafariHistory)
-                        {
-                            DataItems.Add(item);
-                        }
-                    }));
-                }
+            // Without terms every row matches, so a blank search brings back the whole cache.
+            List<SafariHistoryItemViewModel> matchedItems = _historyList.FindAll(IsMatchSearch);
+            if (matchedItems.Count > 0)
+            {
+                // Selections are cleared before rebuilding, so rows that are restored or newly
+                // shown do not keep a selection made earlier.
+                CleanSelectItems();
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (var item in matchedItems)
+                    {
+                        DataItems.Add(item);
+                    }
+                }));
             }
             // No matches leaves DataItems empty, so the empty-state placeholder is shown.
             if (DataItems != null)
@@ -537,5 +525,70 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the typed text at white space into _requiredTerms and _excludedTerms. A term that
+        /// opens with a double quote runs to the next quote, or to the end of the text when there
+        /// is none. A minus sign directly in front of a term excludes it.
+        /// </summary>
+        private void ParseSearchTerms(string searchString)
+        {
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            string text = searchString ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A dash standing alone, or a double dash, is an ordinary term, so a pasted title
+                // such as "News - Sport" still finds its row.
+                bool isExcluded = text[pos] == '-' && pos + 1 < text.Length
+                    && text[pos + 1] != '-' && !char.IsWhiteSpace(text[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+                bool isQuoted = text[pos] == '"';
+                if (isQuoted)
+                {
+                    pos++;
+                }
+                int start = pos;
+                while (pos < text.Length && (isQuoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+                {
+                    pos++;
+                }
+                string term = text.Substring(start, pos - start);
+                if (isQuoted)
+                {
+                    // Steps over the closing quote.
+                    pos++;
+                }
+                if (term.Length > 0)
+                {
+                    (isExcluded ? excluded : required).Add(term);
+                }
+            }
+            _requiredTerms = required;
+            _excludedTerms = excluded;
+        }
+        /// <summary>
+        /// True when the row contains every required term and none of the excluded ones.
+        /// </summary>
+        private bool IsMatchSearch(SafariHistoryItemViewModel item)
+        {
+            return _requiredTerms.All(t => ContainsTerm(item.Name, t) || ContainsTerm(item.Url, t))
+                && !_excludedTerms.Any(t => ContainsTerm(item.Name, t) || ContainsTerm(item.Url, t));
+        }
+        /// <summary>
+        /// Ignores case; a missing title or address contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
